The wonderland stage panel can only show the map it was opened on. To look at another map's stages, box or entry, the player has to close the panel and go back through the map screen. The panel should offer arrows that step straight to the previous or next map that the player actually has. Each arrow should be hidden when there is no map in its direction. On a new map the panel should pick that map's first stage, just as it does on opening. A prefab without the arrow objects, named Prev and Next, must keep working as today.

The panel is driven entirely by PageIndex, a key into PLAYER.WLMap. OnInvalidate clears the grid and, if that key exists, fills in the title, the entry count and one item per stage. It then decides which dungeon to describe. The Box button sends PageIndex + 1, so everything on screen follows from that one integer. Today the only things that set it are other panels and the zone framework. The map panel sets it from its own index minus one before showing this panel, and the zone framework sets it from the processing dungeon's StageID minus one. Once the panel is open, the player has no way to move to another map.

What I want is a pair of arrow buttons, Prev and Next, that change PageIndex to the neighbouring map and redraw. The redraw already does almost everything needed. The keep rule for CurDungeon compares CurDungeon.StageID with PageIndex + 1. After a page change the old dungeon's StageID belongs to the old map, so the rule throws it away and takes the new page's first stage. If that map has no stages it takes id 0. I do not need a separate reset of CurDungeon or SelectedIndex. Invalidate, which OnOpen already calls, is the right entry point, since it probably runs OnInvalidate directly.

The obvious shortcut would be PageIndex + 1 and PageIndex - 1 with a ContainsKey check. But PLAYER.WLMap is a keyed map, not a list. Nothing in this class promises the keys are contiguous, and the early return for an unknown page suggests gaps or stale indices are expected. So I look for the nearest existing key in each direction by walking PLAYER.WLMap.Keys. For the previous map I keep the largest key below PageIndex, and for the next map the smallest key above it. One routine takes a step sign and reports through an out parameter whether it found anything. That avoids picking a sentinel such as -1, which would rest on the keys never being negative.

The arrows' visibility comes from the same search. If no key lies in a direction, that arrow is deactivated. I update them in OnInvalidate right after the grid is cleared and before the ContainsKey early return. For an unknown PageIndex the grid stays empty and the labels keep their old text, as the existing comment says. Even then the arrows still point at the nearest real maps, so the player can get back to a valid page instead of being stuck on a blank one.

Not every prefab is likely to carry the new objects, and transform.Find returns null for a missing child. An unconditional UIEventListener.Get on that would throw in OnAwake and break the whole panel. So both arrows are looked up once, kept in fields, and wired and toggled only when present. The existing children (Close, Enter, Buy, Box, Pray) are still bound exactly as before, and the tests that click them by path keep working.

Take keys 0, 1 and 2 with PageIndex 1 and a CurDungeon whose StageID is 2. Today the panel shows map 2 and nothing more. With the change both arrows are active. Next finds 2, sets PageIndex to 2 and invalidates. StageID 2 no longer equals 3, so CurDungeon becomes the first stage in PLAYER.WLMap[2].StageList and is selected. The Box button then asks for map 3. Prev from the original state instead lands on 0, after which the Prev arrow is hidden because no key lies below 0.

Now take keys 0 to 4 and a PageIndex of 7, perhaps left over from a caller. Today OnInvalidate returns early with an empty grid and stale labels. With the change the same thing happens, but Prev is active and leads to 4 while Next is hidden. One press brings the panel back to a real map.

One edge case is a target map with an empty StageList. The keep rule then looks up id 0, which probably yields null, so nothing is selected. As today, the description keeps its previous contents, which now belong to the map just left. Enter is still safe, because CurDungeon is null and OnEnterClick refuses with the locked message. I leave that behaviour as it is rather than invent a way to blank the description.

A step of zero is treated like a forward step, since only negative steps search downwards. Only the two arrow handlers and the arrow update call the routine, with -1 and 1, so that never matters in practice. Entry count, buying, praying and entering are untouched. Nothing sent to the server changes beyond the value of PageIndex that the Box request already uses. The class header comment and the PageIndex summary need a sentence each so that they mention the new way the page changes.

One thing to check elsewhere is that the map panel probably keeps its own curstage, and the zone framework in one path copies that value into PageIndex. After the player browses with the arrows, that path would probably restore the map the panel was opened on rather than the last one viewed. That seems acceptable for now, since the zone framework sets PageIndex again from ProcessingWLInfo right afterwards.

A test should open the panel on a middle map and press Next. It should then check that the title and grid belong to the next map and that the description shows that map's first stage. It should press Prev back and see the original map. It should also confirm that each arrow is inactive on the first and last map and that a key gap is skipped. A final case should open the panel on a PageIndex missing from PLAYER.WLMap and confirm the arrows still lead to the nearest existing maps.

@@ -1,5 +1,6 @@
 // The stages of one wonderland map (PageIndex), the chosen one described;
-// enter it, buy entries, open the map's area box, or pray.
+// enter it, buy entries, open the map's area box, pray, or step to the
+// neighbouring map.
 using System.Collections.Generic;
 using Message.Server.Game.Protocol.CZ;
 using UnityEngine;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Key into PLAYER.WLMap for the map shown. The box request and the stage check send it plus
-    /// one, so page 0 is map 1.
+    /// one, so page 0 is map 1. The Prev and Next arrows move it to the nearest other key in
+    /// PLAYER.WLMap.
     /// </summary>
     public int PageIndex;
     /// <summary>The chosen stage's id.</summary>
@@ -21,6 +23,9 @@
     private Dictionary<string, UILabel> mLabels;
     private Transform mGrid;
     private ListItem_WonderLandStageDescription mDescription;
+    // The arrows to the neighbouring maps; either may be absent from the prefab.
+    private Transform mPrev;
+    private Transform mNext;
 
     protected override void OnAwake()
     {
@@ -34,6 +39,12 @@
         // Asks for the area box of map PageIndex + 1, with 0 as the second argument.
         UIEventListener.Get(transform.Find("Box").gameObject).onClick = go => { UI.Wait(true, null); NET.GAME_REQ.Request_WonderLandBoxReward(PageIndex + 1, 0); };
         UIEventListener.Get(transform.Find("Pray").gameObject).onClick = go => UI.SetVisiblePanel<Panel_WonderLandPray>(true);
+        mPrev = transform.Find("Prev");
+        if (mPrev != null)
+            UIEventListener.Get(mPrev.gameObject).onClick = go => ChangePage(-1);
+        mNext = transform.Find("Next");
+        if (mNext != null)
+            UIEventListener.Get(mNext.gameObject).onClick = go => ChangePage(1);
     }
 
     protected override void OnOpen()
@@ -46,6 +57,8 @@
         // DestroyImmediate lowers childCount at once, so the loop ends.
         while (mGrid.childCount > 0)
             Object.DestroyImmediate(mGrid.GetChild(0).gameObject);
+        // The arrows are set even for an unknown page, so the player can still step to a known map.
+        UpdatePageButtons();
         // For an unknown page the grid stays empty and the labels keep their old text.
         if (!PLAYER.WLMap.ContainsKey(PageIndex))
             return;
@@ -82,6 +95,51 @@
         mDescription.OnInvalidate();
     }
 
+    /// <summary>
+    /// Moves to the nearest map in PLAYER.WLMap before (step below 0) or after (otherwise)
+    /// PageIndex. Nothing happens when there is none in that direction.
+    /// </summary>
+    void ChangePage(int step)
+    {
+        int page;
+        if (!TryFindNeighbourPage(step, out page))
+            return;
+        PageIndex = page;
+        // CurDungeon belongs to the old map, so the invalidate replaces it by the new map's first
+        // stage.
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Finds the largest key below PageIndex (step below 0) or the smallest key above it
+    /// (otherwise). The keys need not be contiguous.
+    /// </summary>
+    bool TryFindNeighbourPage(int step, out int page)
+    {
+        page = PageIndex;
+        bool found = false;
+        foreach (int key in PLAYER.WLMap.Keys)
+        {
+            if (step < 0 ? key >= PageIndex : key <= PageIndex)
+                continue;
+            if (!found || (step < 0 ? key > page : key < page))
+            {
+                page = key;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    void UpdatePageButtons()
+    {
+        int page;
+        if (mPrev != null)
+            mPrev.gameObject.SetActive(TryFindNeighbourPage(-1, out page));
+        if (mNext != null)
+            mNext.gameObject.SetActive(TryFindNeighbourPage(1, out page));
+    }
+
     void OnEnterClick(GameObject go)
     {
         // Refused when no stage is chosen or the stage is locked.
